Every biome tint replaces the base material's own colour outright. A biome without its own material, a structure falling back to a config default, and a billboard's special material all come out in exactly the biome colour, so whatever colour the artist gave the default or the billboard material is lost. We want a setting for how strongly the biome colour is applied, from fully replacing the base colour (today's look, which stays the default) down to leaving it untouched. Changing it at runtime should rebuild the tinted materials, the way switching the config already does.

All tinting goes through the private static Tinted. It copies the source material, or makes a fresh Standard material when there is none, and then assigns `material.color = color`. Three callers use it. GetBiomMaterial uses it for biomes the config leaves out or lists without a material. GetStructureMaterial uses it when the entry lacks the requested swaying or still material. GetSpecialMaterial uses it for a structure's own material. In every case the copy's colour is overwritten, so the source's colour has no effect on the result. For a billboard this matters most: its texture is multiplied by a flat biome colour, and the artist cannot keep the material's own hue even partly.

The natural control is a single strength between 0 and 1 that blends the copy's starting colour toward the biome colour. I am adding a public `tintStrength` field with `[Range(0f, 1f)]` so it shows as a slider in the Inspector. It defaults to 1f, which keeps today's result. Color.Lerp with t = 1 returns the target colour exactly, alpha included, so existing worlds look the same.

I am not putting the strength into BiomMaterialsConfig. That type is shared with the world setup and is probably saved as an asset, so I leave its format alone. I also do not want a per-biome strength yet. This component is where tinting happens, and one value here covers all three callers at once.

Tinted has to read the new field, so it stops being static. It keeps its signature, and the three callers call it unqualified from instance methods, so none of them changes. The base colour is taken from the copy itself, after `new Material(source)`. That gives the source's colour when there is a source. When there is none it gives the fresh Standard material's default colour, which is white. A shader without a `_Color` property would make reading `material.color` complain, so I check HasProperty first and use white when it is missing. Writing `material.color` afterwards behaves exactly as it does today for such shaders.

Caching needs care. Both dictionaries keep tinted copies keyed only by biome or structure name, not by strength. The existing design already handles a changed config with SetConfig, which clears both caches. The field comment warns that assigning the config field directly leaves stale materials. I follow the same pattern with a public SetTintStrength. It clamps the value with Mathf.Clamp01, returns early if the value has not changed, and otherwise stores it and clears both caches. Clearing everything is fine even though some cached entries are untinted config materials. Those are just looked up again through GetEntry on the next request, which costs nothing. The new field's summary warns against direct assignment in the same way as the config field's.

One edge case follows from the early return. If someone assigns the field directly and then calls SetTintStrength with that same value, nothing is rebuilt. That is the documented misuse, and it behaves like assigning biomMaterialsConfig directly, so I accept it. Materials already handed to chunk meshes are not touched by either setter. Chunks built earlier keep their old materials until they are rebuilt. SetConfig already works this way.

GetBiomColor stays as it is. The map and anything else asking for a biome's colour still get the entry colour or the palette colour, never the blended one. The blend only describes how a material copy is coloured, not what the biome's colour is.

A worked example shows the effect. Take a biome with no config entry and palette colour (0.2, 0.6, 0.2, 1), and a config default material whose colour is white. Today GetBiomMaterial returns a copy coloured (0.2, 0.6, 0.2, 1). With tintStrength 1 the result is the same. With tintStrength 0.5 it is halfway from white, (0.6, 0.8, 0.6, 1). A second example is a billboard material coloured (1, 0.5, 0, 1) passed to GetSpecialMaterial for an OCEAN biome coloured (0, 0, 1, 1). Today it becomes pure blue. At 0.25 it becomes (0.75, 0.375, 0.25, 1), and at 0 it keeps the billboard's orange while still being its own copy.

Several comments become false and need mending. The file header says a left-out biome gets the default "tinted with the biome's palette colour". GetBiomMaterial says a configless biome gets a Standard material "in the palette colour", which only holds at full strength. GetSpecialMaterial's comment says the copy is tinted "with" the biome colour. Tinted's own note says one copy per config, and it is now one per config and strength.

A test should pin down four things. At the default strength, every tinted material's colour equals GetBiomColor, as before. At 0, a tinted copy keeps its source colour but is still a distinct Material instance. SetTintStrength with a new value makes the next GetStructureMaterial return a different instance with the blended colour, while a repeated value returns the cached one. Values outside the range clamp, so -1 behaves like 0 and 2 behaves like 1.

@@ -1,6 +1,7 @@
 // Hands out the materials of the current world's biomes (BiomMaterialsConfig) to terrain chunks,
 // structures and the map. A biome the config leaves out gets the config's default material tinted
-// with the biome's palette colour.
+// toward the biome's palette colour. How far the tint moves a material's own colour toward the
+// biome colour is set with SetTintStrength; by default it replaces that colour outright.
 using System.Collections.Generic;
 using UnityEngine;
 using WorldGenerator;
@@ -12,6 +13,14 @@
     /// old config.
     /// </summary>
     public BiomMaterialsConfig biomMaterialsConfig;
+
+    /// <summary>
+    /// How far a tinted copy moves from its base material's colour toward the biome colour: 1
+    /// replaces the colour outright, 0 keeps the base colour. Change this through SetTintStrength.
+    /// Assigning the field directly keeps materials cached with the old strength.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float tintStrength = 1f;
 
     /// <summary>
     /// Terrain materials by biome, filled on first request.
@@ -26,6 +35,20 @@
     public void SetConfig(BiomMaterialsConfig config)
     {
         biomMaterialsConfig = config;
+        terrainMaterials.Clear();
+        structureMaterials.Clear();
+    }
+
+    public void SetTintStrength(float strength)
+    {
+        strength = Mathf.Clamp01(strength);
+        if (strength == tintStrength)
+        {
+            return;
+        }
+        tintStrength = strength;
+        // Any cached material may be a tinted copy made with the old strength. Untinted config
+        // materials are simply looked up again.
         terrainMaterials.Clear();
         structureMaterials.Clear();
     }
@@ -46,8 +69,8 @@
         else
         {
             // A biome missing from the config, or listed without a material, gets a tinted copy of
-            // the default. With no config at all it gets a fresh Standard material in the palette
-            // colour.
+            // the default. With no config at all it gets a fresh Standard material tinted toward
+            // the palette colour.
             material = Tinted(biomMaterialsConfig != null ? biomMaterialsConfig.defaultMaterial : null, GetBiomColor(biom));
         }
         terrainMaterials[biom] = material;
@@ -92,8 +115,8 @@
         return material;
     }
 
-    // A copy of a structure's own material (a billboard's) tinted with the biome's colour, one per
-    // structure and biome.
+    // A copy of a structure's own material (a billboard's) tinted toward the biome's colour by
+    // tintStrength, one per structure and biome.
     public Material GetSpecialMaterial(string structureName, Material baseMaterial, PixelColorsProvider.PixelType biom)
     {
         string key = structureName + "." + biom;
@@ -113,12 +136,15 @@
         return biomMaterialsConfig != null ? biomMaterialsConfig.GetBiom(biom) : null;
     }
 
-    private static Material Tinted(Material source, Color color)
+    private Material Tinted(Material source, Color color)
     {
         // A new Material is made every time, so shared assets are never recoloured. The callers
-        // cache the copy, so each key costs one copy per config.
+        // cache the copy, so each key costs one copy per config and tint strength.
         Material material = source != null ? new Material(source) : new Material(Shader.Find("Standard"));
-        material.color = color;
+        // The copy starts with its source's colour (the shader default for a fresh Standard
+        // material); a shader without a colour property is blended from white.
+        Color baseColor = material.HasProperty("_Color") ? material.color : Color.white;
+        material.color = Color.Lerp(baseColor, color, tintStrength);
         return material;
     }
 }
